Reward icons do not survive having their layer hidden. If a parent of a flying icon is switched off mid-flight, the flight ends for good: once the layer returns, the icon hangs where it stopped and its arrival callback never fires. While hidden, it can also be handed to another caller with the old callback and speed attached.

A hidden flight, or one started under a hidden layer, should wait, continue when shown and report arrival once. Its icon stays reserved until then, and reused icons start clean. Starting an icon that is already flying should restart its flight. Timing and look otherwise stay as they are.

The whole flight lives inside a coroutine today. BeginAnimation starts AnimateClickIcon, and the elapsed time, the origin, the flight time and the starting scale are all locals of that iterator. Unity stops the coroutines of an object as soon as it becomes inactive in the hierarchy, and that includes the case where only a parent is switched off. When the parent comes back, nothing restarts the iterator, and the values it needs to continue are gone with it.

The visible result is an icon stuck in mid-air. Its own active flag is still set, so it reappears with the layer, but no code moves it any more. The code after the loop, which invokes OnIconDestinationReached and deactivates the object, never runs. Whatever the caller hangs on that arrival is lost, and once the layer is visible the pool regards the icon as busy forever.

The pool makes it worse while the layer is hidden. The lookup treats an entry as free when activeInHierarchy is false, which is true for every icon under a hidden parent, in flight or not. The reuse branch moves the icon to the end of its siblings, activates it and hands it over, without touching the callback or timeScale. GameController attaches its callback with += and sets a timeScale of 1.7 on some icons, so a new owner can inherit both.

Take a flight from (0, 0) to (330, 440), which is 550 units and so lasts 1.3 s at normal speed. Hidden at 0.65 s, progress is 0.5, and the icon sits at about (125, 271) because the x share is about 0.38 and the y share about 0.62. Under the present code it stays at that point when the layer returns, and the callback is never called. With the flight state kept on the component, it continues from 0.65 s, needs another 0.65 s of visible time, and then reports its arrival.

The second example is reuse. Suppose an icon with timeScale 1.7 is abandoned under a hidden layer and then handed out for a 300-unit flight whose owner leaves the speed alone. That flight should take 1 s, but it finishes in about 0.59 s and fires the earlier owner's callback along with the new one. Under the new rule the hidden icon is not handed out at all, and an icon that really is free gets its callback and speed cleared before it is activated.

I move the flight into fields and drive it from Update, which is empty today. Unity calls Update only while the object is active in the hierarchy, so pausing and resuming follow without any extra bookkeeping. The alternative is to keep the coroutine and restart it from OnEnable, but that needs the same fields plus a second entry point into the animation, and pooled icons also pass through OnEnable when they are reactivated. One driver is easier to reason about.

Finishing the flight at once when the layer is hidden is the other obvious candidate. It would deliver the callback, but at a moment when the counter it feeds is probably hidden as well, and callbacks would run in the middle of someone else's SetActive call. Waiting keeps arrival tied to the icon actually landing.

The start needs care, because StartCoroutine runs the first pass of the loop immediately. BeginAnimation therefore still samples the origin, the flight time and the starting scale on the spot and takes the first step itself. An icon set to half scale with scaleIn on still grows from 0.5, and one left at exactly 1 still grows from 0.3. If Update then ran in that same frame, the flight would advance twice, so I remember the frame of the last step and skip Update when it matches.

The arithmetic of the flight stays the same. The two exponents, the growth during the first 20% and the fade after 70% keep their values, including the division by 0.7 of the flight time. At 85% that still gives a progress of about 0.21 and an alpha of about 0.79. Destination, timeScale, scaleIn and scaleOut are still read on every step, so a caller that adjusts them during a flight keeps that ability. The fade and the shrink compute the same progress today through two thresholds that are both 0.7, so one constant serves both.

Landing has a trap that the coroutine hides. If a callback throws today, the iterator simply dies. From Update, a flight still marked as running would invoke the same callback again on every frame. I therefore drop the in-flight mark before invoking it. The order that callers can observe stays: callback first, then the cleanup, then the deactivation, so an icon is not back in the pool while its own callback is running.

The cleanup goes into one place used both on landing and on reuse. It drops the in-flight mark, the callback and the speed. It has to run on reuse too, because other code may deactivate a flying icon directly, and without the reset the old flight would carry on as soon as the pool reactivated the object. I leave scaleIn and scaleOut out of it: they are display options rather than the state of a flight, and resetting them would change how ordinary reused icons look.

Switching the pool test to activeSelf has a cost. Icons created under a hidden layer now each hold their own entry and all take off when the layer is shown, where previously one entry kept being handed around. I think that is right, since each stands for a reward with its own callback, but a layer that stays hidden for long while rewards keep arriving will grow the pool. An icon that is created and never started also stays reserved until someone deactivates it.

Two smaller differences follow. Calling BeginAnimation on an icon already in flight starts a second coroutine today, and the two compete for the position; with a single set of fields the flight restarts from where the icon is and reports once. Also, a coroutine keeps running when only the component is disabled, whereas Update does not. The component is probably enabled in the ClickImage prefab, but that still has to be checked.

A play-mode test should hide the parent halfway, wait, show it again, and assert that the icon moves on from the same point, fires its callback exactly once and ends up inactive. A second should create another icon while the first is hidden and assert that the two are different objects. A third should deactivate a flying icon directly, obtain it again from the pool, and check that the old callback stays silent and timeScale is 1. It is also worth pinning that an uninterrupted flight advances by only one step in the frame it starts.

@@ -2,11 +2,11 @@
  * Shows floating reward icons that fly from where they appear to a currency counter.
  * CreateAtPosition either reuses an inactive pooled instance or instantiates the ClickImage prefab
  * from Resources, then resets its scale and alpha and picks the sprite for the loot type. The
- * caller then sets destination and calls BeginAnimation. The coroutine moves the icon along a
- * curve, fades and shrinks it near the end, invokes OnIconDestinationReached once and deactivates
- * the object, which frees it in the shared static pool.
+ * caller then sets destination and calls BeginAnimation. Update moves the icon along a curve, fades
+ * and shrinks it near the end, invokes OnIconDestinationReached once and deactivates the object,
+ * which frees it in the shared static pool. The state of a flight is kept in fields, so an icon
+ * whose parent is hidden on the way waits there and flies on when the parent is shown again.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,13 +31,14 @@
 
     /// <summary>
     /// Invoked once when the flight ends, then cleared so that a reused icon does not fire an
-    /// earlier caller's callback.
+    /// earlier caller's callback. While the icon is hidden by a parent the flight waits, and so does
+    /// this call.
     /// </summary>
     public DoneDelegate OnIconDestinationReached;
 
     /// <summary>
-    /// Shared by all icons; an inactive entry counts as free, and destroyed entries are pruned
-    /// during lookup.
+    /// Shared by all icons; an entry whose own object is switched off counts as free, while one that
+    /// is merely hidden by a parent is still in use. Destroyed entries are pruned during lookup.
     /// </summary>
     private static List<ClickIcon> iconPool = new List<ClickIcon>();
     /// <summary>
@@ -74,16 +75,48 @@
     /// </summary>
     public float timeScale = 1f;
 
+    /// <summary>
+    /// Shares of the flight time: fading and shrinking start after the first, growing ends at the
+    /// second.
+    /// </summary>
+    private const float kClosingThreshold = 0.7f;
+    private const float kGrowThreshold = 0.2f;
+
+    /// <summary>
+    /// State of the current flight. It lives here rather than in a coroutine because Unity stops
+    /// coroutines for good when a parent is deactivated.
+    /// </summary>
+    private bool inFlight;
+    private float flightTime;
+    private float flightElapsed;
+    private Vector2 flightOrigin;
+    private float flightStartScale = 1f;
+    private int lastStepFrame = -1;
+
     // Start is called before the first frame update
     void Start()
     {
 
     }
 
-    // Update is called once per frame
+    // Update is called once per frame, but only while the icon is active in the hierarchy, which is
+    // what pauses a flight under a hidden parent and resumes it afterwards.
     void Update()
     {
-
+        // BeginAnimation takes the first step itself, so the starting frame must not add another.
+        if (!inFlight || lastStepFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        if (flightElapsed < flightTime)
+        {
+            StepFlight();
+        }
+        else
+        {
+            FinishFlight();
+        }
     }
 
     /// <summary>
@@ -118,6 +151,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns an icon that belongs to the caller until its flight ends, even if parentTrans is
+    /// hidden in the meantime.
+    /// </summary>
     public static ClickIcon CreateAtPosition(Vector2 position, string text, ClickIcon.LootType type, Transform parentTrans)
     {
         ClickIcon icon = null;
@@ -133,8 +170,11 @@
                 continue;
             }
 
-            if (!pooledIcon.gameObject.activeInHierarchy)
+            // activeSelf, because an icon under a hidden parent may still have a flight to finish.
+            if (!pooledIcon.gameObject.activeSelf)
             {
+                // The icon may have been switched off from outside in the middle of a flight.
+                pooledIcon.ClearFlight();
                 // Drawn above its siblings.
                 pooledIcon.gameObject.transform.SetAsLastSibling();
                 pooledIcon.gameObject.SetActive(true);
@@ -200,6 +240,10 @@
         return icon;
     }
 
+    /// <summary>
+    /// Starts the flight from the icon's current position; on an icon that is already flying, the
+    /// flight starts over from where it is. Under a hidden parent it waits until shown.
+    /// </summary>
     public void BeginAnimation()
     {
         if (destination == Vector2.zero)
@@ -207,14 +251,33 @@
             destination = voteDestination;
         }
 
-        StartCoroutine(AnimateClickIcon());
+        flightOrigin = transform.localPosition;
+        flightTime = FlightTimeToDestination();
+        flightElapsed = 0.0f;
+        flightStartScale = 1.0f;
+
+        if (!scaleIn)
+        {
+            icon.transform.localScale = Vector3.one;
+            label.transform.localScale = Vector3.one;
+        }
+        else
+        {
+            // With scaleIn, growth starts from the icon's current scale, but a scale of exactly 1,
+            // which is how CreateAtPosition leaves it, is treated as 0.3.
+            flightStartScale = icon.transform.localScale.x;
+            if (flightStartScale == 1) flightStartScale = 0.3f;
+        }
+
+        inFlight = true;
+        StepFlight();
     }
 
     /// <summary>
     /// Flight time scales with distance: under 100 units 0.5 s, under 200 0.75 s, up to 500 1 s,
     /// above 500 1.3 s and above 650 1.6 s. For example, 550 units gives 1.3 s.
     /// </summary>
-    private IEnumerator AnimateClickIcon()
+    private float FlightTimeToDestination()
     {
         float ttl = 1.0f;
         Vector2 distanceV = (destination - (Vector2)transform.localPosition);
@@ -236,68 +299,60 @@
             ttl *= 1.3f;
         }
 
-        float elapsed = 0.0f;
-        Vector2 orig = transform.localPosition;
-        float fadeThreshold = 0.7f;
-        float scaleDownThreshold = 0.7f;
-        float scaleUpThreshold = 0.2f;
-        float iconUpscale = 0.1f;
-        float startingScale = 1.0f;
-
-        if (!scaleIn)
-        {
-            icon.transform.localScale = Vector3.one;
-            label.transform.localScale = Vector3.one;
-        }
-        else
-        {
-            // With scaleIn, growth starts from the icon's current scale, but a scale of exactly 1,
-            // which is how CreateAtPosition leaves it, is treated as 0.3.
-            startingScale = icon.transform.localScale.x;
-            if (startingScale == 1) startingScale = 0.3f;
-        }
-
-        while (elapsed < ttl)
-        {
-            float progress = (elapsed / ttl);
-            // Different exponents for x and y make the path curve. At progress 0.5 the x share is
-            // about 0.38 and the y share about 0.62, so the icon moves vertically sooner than
-            // horizontally.
-            float progressX = Mathf.Pow(progress, 1.4f);
-            float progressY = Mathf.Pow(progress, 0.7f);
-            Vector2 newPos = new Vector2(Vector2.Lerp(orig, destination, progressX).x, Vector2.Lerp(orig, destination, progressY).y);
-            transform.localPosition = newPos;
-
-            if (elapsed > ttl * fadeThreshold)
-            {
-                // Fade progress counts from 70% of ttl and is divided by 0.7 ttl; at 85% of ttl it
-                // is 0.15/0.7 ≈ 0.21, giving alpha about 0.79. The label takes the icon's color
-                // with the same alpha.
-                progress = (elapsed - ttl * fadeThreshold) / (ttl * fadeThreshold);
-                Color prevColor = icon.canvasRenderer.GetColor();
-                icon.canvasRenderer.SetColor(new Color(prevColor.r, prevColor.g, prevColor.b, 1.0f * (1f - progress)));
-                label.canvasRenderer.SetColor(new Color(prevColor.r, prevColor.g, prevColor.b, 1.0f * (1f - progress)));
-            }
-
-            // Shrinking uses the same progress formula, taking the icon toward 0.1 and the label
-            // toward 0.3 of full size. It takes precedence over growing, which happens only while
-            // elapsed is under 20% of ttl.
-            if (scaleOut && elapsed > ttl * scaleDownThreshold)
-            {
-                progress = (elapsed - ttl * fadeThreshold) / (ttl * fadeThreshold);
-                icon.transform.localScale = Vector2.one * Mathf.Lerp(1f, iconUpscale, progress);
-                label.transform.localScale = Vector2.one * Mathf.Lerp(1f, 0.3f, progress);
-            }
-            else if (scaleIn && elapsed < ttl * scaleUpThreshold)
-            {
-                progress = elapsed / (scaleUpThreshold * ttl);
-                icon.transform.localScale = Vector2.one * Mathf.Lerp(startingScale, 1f, progress);
-                label.transform.localScale = Vector2.one * Mathf.Lerp(startingScale, 1f, progress);
-            }
-
-            elapsed += Time.deltaTime * timeScale;
-            yield return null;
-        }
+        return ttl;
+    }
+
+    /// <summary>
+    /// Shows the icon as it is at flightElapsed, then advances flightElapsed for the next frame.
+    /// </summary>
+    private void StepFlight()
+    {
+        lastStepFrame = Time.frameCount;
+
+        float progress = flightElapsed / flightTime;
+        // Different exponents for x and y make the path curve. At progress 0.5 the x share is about
+        // 0.38 and the y share about 0.62, so the icon moves vertically sooner than horizontally.
+        float progressX = Mathf.Pow(progress, 1.4f);
+        float progressY = Mathf.Pow(progress, 0.7f);
+        Vector2 newPos = new Vector2(Vector2.Lerp(flightOrigin, destination, progressX).x, Vector2.Lerp(flightOrigin, destination, progressY).y);
+        transform.localPosition = newPos;
+
+        // Closing progress counts from 70% of the flight time and is divided by 0.7 of it; at 85%
+        // it is 0.15/0.7 ≈ 0.21, giving alpha about 0.79.
+        float closingStart = flightTime * kClosingThreshold;
+        bool closing = flightElapsed > closingStart;
+        float closingProgress = (flightElapsed - closingStart) / closingStart;
+        if (closing)
+        {
+            // The label takes the icon's color with the same alpha.
+            Color prevColor = icon.canvasRenderer.GetColor();
+            Color fadedColor = new Color(prevColor.r, prevColor.g, prevColor.b, 1f - closingProgress);
+            icon.canvasRenderer.SetColor(fadedColor);
+            label.canvasRenderer.SetColor(fadedColor);
+        }
+
+        // Shrinking takes the icon toward 0.1 and the label toward 0.3 of full size. It takes
+        // precedence over growing, which happens only during the first 20% of the flight.
+        if (scaleOut && closing)
+        {
+            icon.transform.localScale = Vector2.one * Mathf.Lerp(1f, 0.1f, closingProgress);
+            label.transform.localScale = Vector2.one * Mathf.Lerp(1f, 0.3f, closingProgress);
+        }
+        else if (scaleIn && flightElapsed < flightTime * kGrowThreshold)
+        {
+            progress = flightElapsed / (kGrowThreshold * flightTime);
+            icon.transform.localScale = Vector2.one * Mathf.Lerp(flightStartScale, 1f, progress);
+            label.transform.localScale = Vector2.one * Mathf.Lerp(flightStartScale, 1f, progress);
+        }
+
+        flightElapsed += Time.deltaTime * timeScale;
+    }
+
+    private void FinishFlight()
+    {
+        // Dropped before the callback runs, so that one that throws is not invoked again by the
+        // next Update.
+        inFlight = false;
 
         if (OnIconDestinationReached != null)
         {
@@ -305,9 +360,19 @@
             OnIconDestinationReached = null;
         }
 
-        // Resets timeScale and deactivates the object, so the icon returns to the pool in its
-        // default state.
+        // Deactivating the object returns the icon to the pool.
+        ClearFlight();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Forgets the current flight with its callback and speed, so that the next owner of the icon
+    /// inherits none of them.
+    /// </summary>
+    private void ClearFlight()
+    {
+        inFlight = false;
+        OnIconDestinationReached = null;
         timeScale = 1.0f;
-        gameObject.SetActive(false);
     }
 }
